CIP2FDTPort holds on to the first main port it finds. If MainPort is later assigned a different CIPAdapterMainPort, server requests still go to the old adapter. Deactivating a port that never looked up its main port, or that has been disposed, fails on a null reference before the base deactivation runs. A missing main port is always reported as a missing ModbusAdapterMainPort in GetService, even during initialization.

The port should follow the assigned main port at the next server request or initialization and stop the former adapter's notifications. It should deactivate cleanly when there is nothing to unregister, and say which operation failed and what it found.

The port has one private field, mainPort, and three places that depend on it. GetService and InitializeServicesRequest each fill it when it is null, with the same cast and the same assertion, and the deactivation sequence dereferences it without any check. The first two problems come from treating this field as a one-time cache, when it really records which adapter this port is attached to.

The first problem is staleness. Both lookups sit behind a test for mainPort being null, so once the field holds a port, MainPort is never read again. MainPort is an assignable property, and the host sets it in an object initializer when it creates this port, so nothing about the property says it can only be set once. A later assignment is accepted and then ignored.

Take a port that starts with main port A. GetService(client1) stores A, sets client1 on A's adapter and returns that adapter. Then MainPort is assigned B and GetService(client2) is called. Under the present code the null test is false, so client2 goes to A's adapter and A's adapter comes back. B is never consulted. With the new code the second call sees that B is assigned and A is bound, unregisters the notifications of A's adapter, binds B, sets client2 on B's adapter and returns it.

The second problem is deactivation. Its comment admits that it relies on mainPort having been cached during initialization. If the port is deactivated before either lookup has run, the field is still null, the call to UnregisterNotifications throws a null reference exception, and base.Sequence_DeactivatePort on the next line is never reached. The same happens after Dispose, which sets the field to null in every case. Shutdown is exactly where a half-initialized port is likely to turn up, so it should not be the fragile path.

The third problem is the contract message. The assertion text is "GetService: ModbusAdapterMainPort cannot be null" in both lookups. The type being cast to is CIPAdapterMainPort, so the text names the wrong adapter, and in InitializeServicesRequest it names the wrong operation too. With MainPort unset during initialization, that is what a developer reads today. I want "InitializeServicesRequest: no main port is assigned, a CIPAdapterMainPort is required". The cast also yields null for a main port of the wrong type, which is a different mistake, so that case should name the type it found.

My approach is to make the field mean what it is, the bound main port, and to give it one method that establishes or moves the binding. I rename it to boundMainPort, because mainPort next to MainPort was tolerable while both were assumed equal and becomes misleading once they may legitimately differ. GetService and InitializeServicesRequest both call BindMainPort with their own name for the message.

The obvious alternative is to drop the field and cast MainPort on every use. That fixes staleness in GetService but breaks deactivation: if B is assigned after A's adapter received a client and nothing has been requested since, deactivation would unregister B's adapter and leave A's notifications in place. The port has to remember where it handed the client over. Looking the port up eagerly in the constructor is no option either, since an object initializer assigns MainPort only after the constructor has finished.

When the binding moves, I unregister the old adapter's notifications before overwriting the field. That is the same call deactivation makes, only earlier, and once the field points to B nothing here would ever reach A again. If the call throws, the field still names A, so the port does not lose track of the adapter it failed to leave. Dereferencing A at that moment is no new demand, because GetService today dereferences A in the same situation.

I do not carry the client over to the new adapter. A requester that called GetService earlier holds a reference to A's adapter as its server, and this port has no way to replace that reference. Setting the client on B's adapter would give a requester answers from one adapter while it talks to another. It has to ask again after an exchange, and the documentation of GetService should say so. For the same reason I leave the Client property of the old adapter alone; whether it accepts null would have to be checked in the adapter first.

One existing behaviour needs care. If MainPort becomes null, or is set to something that is not a CIPAdapterMainPort, after a successful lookup, GetService keeps working with the cached port today. A strict reading of following the assigned port would turn that into a contract failure. I keep the binding in that case and move it only when a usable, different main port is assigned. The contract therefore fails only when there is neither a usable assignment nor an earlier binding.

For deactivation I considered falling back to MainPort when nothing is bound. I decide against it: a port that never bound has handed no client to any adapter, and reaching into a main port that may itself be only partly built swaps one null reference for another. With nothing bound, the sequence skips the unregistration and goes straight on to the base. The order for a bound port is unchanged, with unregistration first and base deactivation second, all within the block guarded by ExecutionPosition.

I keep the binding after deactivation instead of clearing it. Whether the framework runs InitializeServicesRequest again before a second activation still has to be checked, and if it does not, a cleared field would make the next deactivation skip an unregistration it performs today. The cost is that a port deactivated on A and then moved to B unregisters A twice. Two deactivations in a row already do that now, so it is probably harmless, but it deserves a look in the adapter.

Dispose keeps its shape. The base is still disposed only on an explicit first call, and the field is cleared in every case. I do not unregister notifications there, because the main port may already be gone by then. What changes is the consequence: a deactivation that follows no longer trips over the cleared field.

Tests should pin the behaviour at the port's own surface. Two GetService calls with the same main port must return the same adapter without unregistering anything, and after an exchange from A to B the next call must return B's adapter with A unregistered exactly once. Initialization after an exchange should move the binding too. Deactivating a fresh port and a disposed one should both get past the unregistration. Finally, the contract message should be checked for both operations, with no main port and with one of the wrong type.

@@ -41,6 +41,10 @@
     /// This port communicates with the CIP Port and provides the task for connection informations of the gateway.
     /// the Connection handling is located in the CIP2FDTAdapter. Note that this port recalls 
     /// the ITransactionManagementServer Implementation of the CIP2FDTAdapter.
+    /// 
+    /// The port binds itself to the assigned main port when a server is requested or the services
+    /// are initialized. If a different main port has been assigned by then, the binding moves: the
+    /// notifications of the former adapter are unregistered before the new adapter is used.
     /// </summary>
     [PortDefinition("PORT_TOFDT", "CIP2FDTPort")] // matching port name in GSDC
     [ProvidedService(typeof(ITransactionManagementServer), typeof(ITransactionManagementClient))]
@@ -48,10 +52,11 @@
     {
 
         /// <summary>
-        /// Cached on first use, from GetService or InitializeServicesRequest, and cleared on
-        /// Dispose.
-        /// </summary>
-        CIPAdapterMainPort mainPort = null;
+        /// The main port this port is bound to, or null while there is no binding. Set by
+        /// BindMainPort and cleared on Dispose. After a new assignment to MainPort it names the
+        /// former main port until the next binding, because that adapter still has the client.
+        /// </summary>
+        CIPAdapterMainPort boundMainPort = null;
 
 
         /// <summary>
@@ -60,28 +65,27 @@
         public CIP2FDTPort()
             : base(false)
         {
-            mainPort = null;
+            boundMainPort = null;
         }
 
         /// <summary>
         /// Requests the transaction management server of the CIP2FDTAdapter.
+        /// 
+        /// The server belongs to the main port that is assigned at the time of the call. A requester
+        /// has to ask again after the main port was exchanged; its former server is not redirected.
         /// </summary>
         /// <param name="client">the client</param>
         /// <returns>The server</returns> 
         public ITransactionManagementServer GetService(ITransactionManagementClient client)
         {
-            // The main port is looked up lazily, because GetService may run before
-            // InitializeServicesRequest has cached it.
-            if (mainPort == null)
-            {
-                mainPort = MainPort as CIPAdapterMainPort;
-                DbC.Assert(this, mainPort != null, "GetService: ModbusAdapterMainPort cannot be null");
-            }
+            // The port is bound here as well as in InitializeServicesRequest, because GetService may
+            // run first, or after another main port has been assigned.
+            BindMainPort("GetService");
 
             // Each call replaces the adapter's client, so the adapter serves only the most recent
             // requester.
-            mainPort.CIPAdapterMain.Client = client;
-            return mainPort.CIPAdapterMain;
+            boundMainPort.CIPAdapterMain.Client = client;
+            return boundMainPort.CIPAdapterMain;
         }
 
 
@@ -99,18 +103,68 @@
         }
 
         /// <summary>
+        /// Binds this port to the assigned main port. An existing binding moves if a different main
+        /// port has been assigned since.
+        /// </summary>
+        /// <param name="operation">The calling operation, named in the message of a failed contract.</param>
+        private void BindMainPort(string operation)
+        {
+            CIPAdapterMainPort assignedMainPort = MainPort as CIPAdapterMainPort;
+
+            // An existing binding is kept while no usable main port is assigned.
+            if (assignedMainPort != null && !ReferenceEquals(assignedMainPort, boundMainPort))
+            {
+                // The former adapter is out of reach once the binding has moved, so its
+                // notifications have to be unregistered first.
+                UnregisterBoundAdapter();
+                boundMainPort = assignedMainPort;
+            }
+
+            if (boundMainPort == null)
+            {
+                DbC.Assert(this, false, DescribeMissingMainPort(operation));
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the notifications of the bound adapter. Does nothing without a binding.
+        /// </summary>
+        private void UnregisterBoundAdapter()
+        {
+            if (boundMainPort != null)
+            {
+                boundMainPort.CIPAdapterMain.UnregisterNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Describes why no main port could be bound: none is assigned, or it has the wrong type.
+        /// </summary>
+        /// <param name="operation">The operation that needed the main port.</param>
+        /// <returns>The message for the failed contract.</returns>
+        private string DescribeMissingMainPort(string operation)
+        {
+            if (MainPort == null)
+            {
+                return operation + ": no main port is assigned, a CIPAdapterMainPort is required";
+            }
+            return operation + ": the main port is a " + MainPort.GetType().Name
+                + ", a CIPAdapterMainPort is required";
+        }
+
+        /// <summary>
         /// Disposes the port.
         /// </summary>
         /// <param name="disposing">true if the call was initiated by IDisposable.Dispose, otherwise false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The base is disposed only on an explicit, first-time Dispose, while the cached main
-            // port is cleared in every case.
+            // The base is disposed only on an explicit, first-time Dispose, while the binding is
+            // cleared in every case. A deactivation that follows has nothing left to unregister.
             if (disposing && !IsDisposed)
             {
                 base.Dispose(disposing);
             }
-            mainPort = null;
+            boundMainPort = null;
         }
 
         /// <summary>
@@ -127,14 +181,9 @@
         /// <param name="requiredServices">The required services.</param>
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
-            //catch required services
-            if (mainPort == null)
-            {
-                // Fails the contract if the framework's main port is not a CIPAdapterMainPort,
-                // because later calls dereference mainPort.
-                mainPort = MainPort as CIPAdapterMainPort;
-                DbC.Assert(this, mainPort != null, "GetService: ModbusAdapterMainPort cannot be null");
-            }
+            // Fails the contract if the framework's main port is not a CIPAdapterMainPort and there
+            // is no earlier binding to keep.
+            BindMainPort("InitializeServicesRequest");
 
             // The framework must be told the services are ready, even though nothing is requested
             // here.
@@ -142,6 +191,10 @@
         }
 
 
+        /// <summary>
+        /// Deactivates the port. The notifications of the bound adapter are unregistered first; a
+        /// port without a binding only runs the base deactivation.
+        /// </summary>
         /// <seealso cref="ISequenceWorker"/>
         protected override void Sequence_DeactivatePort(SequenceContext context)
         {
@@ -153,9 +206,9 @@
             if (context.ExecutionPosition < 1)
             {
                 // Notifications are unregistered before the base deactivation runs, so the adapter
-                // gets no callbacks during or after it. This relies on mainPort having been cached
-                // during initialization.
-                mainPort.CIPAdapterMain.UnregisterNotifications();
+                // gets no callbacks during or after it. The bound adapter is meant here, not the
+                // assigned one, because only the bound adapter was given a client by this port.
+                UnregisterBoundAdapter();
                 base.Sequence_DeactivatePort(context.NewChild());
                 YIELD();
             }
